The calculation-book output dialog only lets people change its five boxes one at a time. There is no quick way to choose everything, to start from nothing, or to return to the selection the dialog opened with. Case name and place are worse: with the cover page off they are greyed out but keep their ticks, which OK still saves. A right-click menu on the dialog should offer all three actions, each available only when it would change something. Clearing must include the greyed boxes. The saved value must still change only on OK, and other option bits must survive.

The dialog edits a bit-packed option through five checkboxes, and UiToData writes them back: position 4 is cover, 3 is case name, 2 is place, 1 is the list and 0 is the body. Every change goes through a single box. That is tolerable for one tweak, but it is clumsy when someone wants everything, wants to start over, or wants to undo a few experimental clicks without leaving the dialog.

The case-name and place boxes make this more than a matter of convenience. UpdateForm enables them only while cbCover is checked, and its comment says that disabling them does not clear their checked state. The comment in UiToData says that disabled sub-options are still written from that state. So a person can see two ticks that will be saved and has no direct way to remove them.

Take an incoming BookOption of 13, which is case name (8), place (4) and body (1) with the cover off. Today both sub-options appear ticked and greyed out, and pressing OK writes 13 back. Getting to body alone, which is 1, means ticking the cover, unticking both sub-options and unticking the cover again: four clicks, two of them only to unlock the other boxes. With a clear action, all five boxes go off at once, then one click on the body box gives 1.

I could make UiToData drop the sub-options whenever the cover is off, but that would turn the same 13 into 1 for someone who merely opens the dialog and presses OK. The existing comment treats keeping those bits as deliberate, and saved settings may rely on it. An explicit clear changes the value only when the user asks for it, so I leave the write-back rule alone.

The revert action needs the value the dialog opened with, and the class already holds it. The constructor stores its argument in BookOption, and the header comment says that only OK writes the checkboxes back. Until then BookOption is the opening value, so calling DataToUi again is a complete revert. A second field holding a copy would duplicate that fact and could drift from it. I note the guarantee on the property itself, because the revert now depends on it.

To decide whether reverting is worth offering, I need the value the boxes currently represent without storing it. UiToData computes and stores in one go, so I move the computation into UiToOption, which starts from BookOption, runs the same five BitSet calls on a local variable and returns the result. UiToData then just assigns that result. The positions, their order and the starting value stay as they are, so the value OK saves for a given set of ticks is the same as before.

For example, if the dialog opens with 17 (cover and body), and the user unticks the cover and ticks the list, UiToOption gives 3 while BookOption is still 17. The two differ, so revert is enabled, and choosing it restores the cover and body. Today the only way back to 17, other than undoing each click by hand, is to cancel and open the dialog again.

Bits above position 4 deserve a thought, since clearing everything sounds as if it might zero the whole number. It does not, because the menu only changes checkboxes and UiToOption still begins from BookOption. With an incoming value of 33, clearing the boxes gives 32, provided BitSet touches only the position it is given, which the present chain of calls already relies on. The comparison for revert therefore reacts to the five boxes alone.

I considered visible buttons beside OK and Cancel. The layout comment describes a client area 245 wide with two buttons of 96 each, which leaves 53 before the spacing is taken off, so three more buttons would force a new layout and changes in the designer. A context menu built in code needs no space and leaves panelBottom as it is. It is less obvious than a button, but a right-click is a familiar gesture, and the boxes keep working for anyone who never opens it.

I work out the enabled states of the menu items in the Opening handler rather than in UpdateForm. UpdateForm deals with the sub-options and the OK button, and it may well not run when only case name or place changes, in which case an enabled state set there could be stale. Computing the states just before the menu appears avoids that. Select all is available unless all five boxes are ticked, clear all is available if any box is ticked, and revert is available when UiToOption differs from BookOption.

The controls stay consistent without extra calls. cbBook_CheckedChanged already calls UpdateForm, and the cover and list handlers probably do the same, so setting Checked from code should refresh the form just as a click does. When everything is cleared, buttonOk becomes disabled, because it needs the cover, the list or the body. That is the existing rule and the right outcome here: the user clears, then picks what is wanted. Neither the menu nor the revert closes the dialog.

A ContextMenuStrip assigned to a form is not disposed along with it, and I do not want to rely on how the designer part of the class handles its components. The Disposed event of the form is a safe place to release the menu. Both pages that open this dialog wrap it in a using statement, so that event fires each time. The constructor signature and the BookOption property stay unchanged, so one page keeps passing and storing BookOption2 and the other BookOption, as they do now.

The new code handles no right-clicks on the boxes separately. An unhandled context-menu request normally travels from a child control up to the form, and a disabled control does not take the mouse click itself, so the menu should open over the greyed boxes as well. That is worth checking by hand, because those are exactly the boxes people will want to clear.

A test should open the dialog with 13, clear everything, tick the body and press OK, and expect 1; without using the menu, OK should still return 13. It should also start from 17, change several boxes, revert and check that the ticks match 17 again, with revert disabled when the menu is next opened. Selecting all from 0 should give 31 on OK, and cancelling after any menu action should leave BookOption at the value passed in. A value such as 33 covers the higher bits: clearing, ticking the body and pressing OK should return 33.

@@ -4,9 +4,11 @@
  * into the checkboxes and sets which controls are enabled. Later checkbox changes keep the
  * sub-options and the OK button in step with the selection. OK writes the checkboxes back into
  * BookOption before closing, so the caller should read it only after an OK result; Cancel leaves
- * it as passed in.
+ * it as passed in. A context menu on the form checks all five boxes, clears them, or puts back
+ * the selection the dialog opened with; like a click on a box, it does not touch BookOption.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
 
@@ -26,18 +28,31 @@
         {
             InitializeComponent();
             BookOption = bookOption;
+            SetupMenu();
             // Until this is set, Resize events raised while InitializeComponent sizes the form are
             // ignored; Shown then runs the layout itself.
             m_initFlg = true;
         }
         /// <summary>
-        /// 計算書出力オプション
+        /// 計算書出力オプション（OKボタンで閉じるまでは、開いた時の値のままです）
         /// </summary>
         public uint BookOption { get; private set; } = 1;
         /// <summary>
         /// 初期化が済んでいる時ON
         /// </summary>
         private bool m_initFlg;
+        /// <summary>
+        /// メニュー　すべて選択
+        /// </summary>
+        private readonly ToolStripMenuItem m_menuSelectAll = new ToolStripMenuItem("すべて選択");
+        /// <summary>
+        /// メニュー　すべて解除
+        /// </summary>
+        private readonly ToolStripMenuItem m_menuClearAll = new ToolStripMenuItem("すべて解除");
+        /// <summary>
+        /// メニュー　開いた時の設定に戻す
+        /// </summary>
+        private readonly ToolStripMenuItem m_menuRevert = new ToolStripMenuItem("開いた時の設定に戻す");
         /// <summary>
         /// 開いた時
         /// </summary>
@@ -72,6 +87,38 @@
             buttonOk.Left = buttonCancel.Left - buttonOk.Width - AppConst.UiSpaceInterButton;
         }
         /// <summary>
+        /// 右クリックメニューを作成する。
+        /// </summary>
+        private void SetupMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[]
+            {
+                m_menuSelectAll, m_menuClearAll, new ToolStripSeparator(), m_menuRevert
+            });
+            menu.Opening += menu_Opening;
+            m_menuSelectAll.Click += menuSelectAll_Click;
+            m_menuClearAll.Click += menuClearAll_Click;
+            m_menuRevert.Click += menuRevert_Click;
+            ContextMenuStrip = menu;
+            // The form does not dispose a menu that is only assigned to it.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+        /// <summary>
+        /// 右クリックメニューを開く時
+        /// </summary>
+        /// <param name="sender">型ObjectのSenderです</param>
+        /// <param name="e">型CancelEventArgsのｅです</param>
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            // Each item is offered only when it would change at least one box.
+            m_menuSelectAll.Enabled = !(cbCover.Checked && cbCasename.Checked && cbPlace.Checked
+                && cbSurvey.Checked && cbBook.Checked);
+            m_menuClearAll.Enabled = cbCover.Checked || cbCasename.Checked || cbPlace.Checked
+                || cbSurvey.Checked || cbBook.Checked;
+            m_menuRevert.Enabled = UiToOption() != BookOption;
+        }
+        /// <summary>
         /// 表紙・目次ページ　選択変更
         /// </summary>
         /// <param name="sender">型ObjectのSenderです</param>
@@ -97,6 +144,34 @@
         private void cbBook_CheckedChanged(object sender, EventArgs e)
         {
             UpdateForm();
+        }
+        /// <summary>
+        /// すべて選択がClickされた時の処理
+        /// </summary>
+        /// <param name="sender">型ObjectのSenderです</param>
+        /// <param name="e">型EventArgsのｅです</param>
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+        /// <summary>
+        /// すべて解除がClickされた時の処理
+        /// </summary>
+        /// <param name="sender">型ObjectのSenderです</param>
+        /// <param name="e">型EventArgsのｅです</param>
+        private void menuClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+        /// <summary>
+        /// 開いた時の設定に戻すがClickされた時の処理
+        /// </summary>
+        /// <param name="sender">型ObjectのSenderです</param>
+        /// <param name="e">型EventArgsのｅです</param>
+        private void menuRevert_Click(object sender, EventArgs e)
+        {
+            // BookOption still holds the value passed in, because only OK writes to it.
+            DataToUi();
         }
         /// <summary>
         /// OKボタンがClickされた時の処理
@@ -125,7 +200,8 @@
         private void UpdateForm()
         {
             // The case-name and place sub-options can be edited only while the cover page is
-            // selected; disabling them does not clear their checked state.
+            // selected; disabling them does not clear their checked state. The context menu can
+            // still change them while they are disabled.
             if(cbCover.Checked == true)
             {
                 cbCasename.Enabled = true;
@@ -141,7 +217,7 @@
             buttonOk.Enabled = cbCover.Checked || cbSurvey.Checked || cbBook.Checked;
         }
         /// <summary>
-        /// チェックボックスに値をセットする。
+        /// チェックボックスに値をセットする。（開いた時の設定に戻す時にも使う）
         /// </summary>
         private void DataToUi()
         {
@@ -153,17 +229,40 @@
             cbBook.Checked = Symerix.Number.Binary.BitTest(0, BookOption);
         }
         /// <summary>
-        /// チェックボックスから値を取得する。
-        /// </summary>
-        private void UiToData()
+        /// 全てのチェックボックスを同じ状態にする。
+        /// </summary>
+        /// <param name="check">選択する時true、解除する時false</param>
+        private void SetAllChecks(bool check)
+        {
+            // The sub-options are set even while disabled, since their state is saved as well.
+            cbCover.Checked = check;
+            cbCasename.Checked = check;
+            cbPlace.Checked = check;
+            cbSurvey.Checked = check;
+            cbBook.Checked = check;
+        }
+        /// <summary>
+        /// チェックボックスの状態をオプション値にして返す。（BookOptionは変更しない）
+        /// </summary>
+        /// <returns>計算書出力オプション</returns>
+        private uint UiToOption()
         {
             // Each BitSet result feeds the next call, so all five positions build on the value
             // passed in; disabled sub-options are still written from their checked state.
-            BookOption = Symerix.Number.Binary.BitSet(4, BookOption, cbCover.Checked);
-            BookOption = Symerix.Number.Binary.BitSet(3, BookOption, cbCasename.Checked);
-            BookOption = Symerix.Number.Binary.BitSet(2, BookOption, cbPlace.Checked);
-            BookOption = Symerix.Number.Binary.BitSet(1, BookOption, cbSurvey.Checked);
-            BookOption = Symerix.Number.Binary.BitSet(0, BookOption, cbBook.Checked);
+            uint option = BookOption;
+            option = Symerix.Number.Binary.BitSet(4, option, cbCover.Checked);
+            option = Symerix.Number.Binary.BitSet(3, option, cbCasename.Checked);
+            option = Symerix.Number.Binary.BitSet(2, option, cbPlace.Checked);
+            option = Symerix.Number.Binary.BitSet(1, option, cbSurvey.Checked);
+            option = Symerix.Number.Binary.BitSet(0, option, cbBook.Checked);
+            return option;
+        }
+        /// <summary>
+        /// チェックボックスから値を取得する。
+        /// </summary>
+        private void UiToData()
+        {
+            BookOption = UiToOption();
         }
     }
 }
